When a wait dialog misbehaves, the trace says too little to explain it. If the dialog does not close in time, its thread is aborted and nothing records that the wait ran out. A failure on the dialog's own thread leaves only the exception message, and no entry says which dialog was involved. A centred request that ends without a dialog is silent too. The trace should identify the dialog, how far it had come, how old it was and the full exception. Callers should see no difference in behaviour; only trace texts change.

The dialog lives on a worker thread while the caller does its work, so when something goes wrong the two halves of the story are on different threads. The trace is the only place where they can meet. Today each half writes very little, and the most interesting event, the aborted thread, has no entry of its own from the side that decides on it.

In Close, the code asks the dialog to close and then calls Join with 800. If that returns false it calls Abort and carries on. No trace belongs to that branch. Whoever reads the log later sees at most what the worker happens to write when the abort reaches it, and has to guess that a timeout came first.

On the worker side, WaitForEnd catches every Exception and passes only exc.Message to the tracer through DebugInfo.GetMethodInfo. The exception type and the stack are dropped. An abort lands in the same catch as a genuine failure in ShowDialog, so the two differ only by their message. The stack is the valuable part for an abort, because it tells where the thread was held.

The traces in Close and Abort have the opposite flaw. They write exc.ToString() and then exc.StackTrace, and the first already contains the second, so the stack appears twice. Neither says which dialog was being closed. Many callers use the same application title, so I want the starting message beside the title, since that is what tells one wait from another.

I therefore keep the title and the starting message in the object, together with a Stopwatch started in the constructor and a small stage value that the worker moves forward. DescribeState puts these four facts into one text, and every entry about an existing dialog uses it. I keep the starting message rather than the latest one, because it is fixed at construction and needs no coordination between threads.

The stage matters because a close request can come very early. If Close runs before the worker has reached ShowDialog, the request probably has nothing to act on, and the dialog then opens afterwards and stays open until the abort. A description taken only at the timeout would say Showing and hide this. So Close takes one description before DoClose and another when Join gives up, and writes both.

Take a dialog titled "Export" with the message "Starting", closed 5 ms after construction while the stage is still Starting. Under the present lines Join(800) returns false, Abort runs, and Close writes nothing. Under the new lines the entry reads, at request, Title 'Export'  Message 'Starting'  Stage Starting  Age 5 ms, and at timeout the same title and message with Stage Showing and an age of roughly 805 ms. The early close is then plain to see.

For the second case, suppose ShowDialog throws an InvalidOperationException whose message is "no window". Now GetMethodInfo receives just "no window". Afterwards the entry holds the dialog description with Stage Showing, followed by the full exception text, including its type and stack. The description is read before the stage becomes Failed, so it says where the failure happened and not merely that it did.

I give ThreadAbortException its own catch ahead of the general one. This does not alter how the thread ends: the runtime raises that exception again at the end of a catch block, and it does so in the present general catch as well. The abort may also be delivered late if the thread sits in native code, which is probably common in a message loop. That is a further reason for Close to write its own entry and not lean on the worker.

The order inside the timeout branch needs care. I collect the description first, then call Abort, and only then trace. If tracing came first and threw, the outer catch would swallow it and the thread would never be aborted, which would be a change in behaviour caused by logging. The price is that the worker's entry may land before the one from Close. Both carry the same title and message, so they can still be paired. The entry says that an abort was requested, because Abort catches its own failures.

ShowMarqueeScreenCentered has a quieter gap. With an MDI main form, theForm is assigned inside a delegate handed to SafeInvoker.Call, and it starts as null. If the delegate does not run, or has not run by the time the call returns, the method returns null without a word. Some callers use ?.Close() on the result, which keeps the matter hidden. I add an entry for that case and still return null. How SafeInvoker treats a form that is going away has to be checked, but the entry is right either way.

I considered tracing the normal course too, with an entry for each show and close. The only tracer method used here is TraceError, and ordinary waits written as errors would bury the real ones. For the same reason I do not report a ShowDialog that returns before Close is called: it may be quite legitimate. The Returned stage still shows up if a later DoClose throws, which is where it helps.

The stage field is written by the worker and read by the closing thread, so I mark it volatile. It influences no decision; Join remains the only thing that determines whether the abort happens, and 800 stays as it is. I use an alias for Stopwatch instead of importing its whole namespace, because that namespace also has a ThreadState type that would clash with the one in the threading namespace if anyone used it here later.

A test should hold the dialog's thread past the limit and check that one entry from Close carries both descriptions, with the title and starting message in each. Another should make ShowDialog throw and check that the exception type and stack reach the trace. A third should close a dialog normally and find no entry at all. For callers, the return values and the exceptions they meet stay the same; anyone who searches logs for the old "Stack" part of the Close and Abort entries has to adjust.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Tracing;
@@ -21,6 +22,32 @@
     private readonly WaitInfo m_Dialog;
     private Thread m_Thread;
     private Point? m_Position;
+
+    // How far the worker thread has come. The stage is only used in trace texts and decides
+    // nothing.
+    private enum WorkerStage
+      {
+      // ShowDialog has not been called yet.
+      Starting,
+      // ShowDialog has been called and has not returned.
+      Showing,
+      // ShowDialog has returned normally.
+      Returned,
+      // The worker thread ended with an exception.
+      Failed,
+      // The worker thread was aborted.
+      Aborted
+      }
+
+    // Identify the dialog in trace texts. The message is the one the dialog was created with;
+    // later calls to UpdateInfoMessage do not change it.
+    private readonly string m_Title;
+    private readonly string m_StartMessage;
+    // Runs from the creation of the dialog.
+    private readonly Stopwatch m_Age;
+    // Written by the worker thread and read by the thread that closes the dialog.
+    private volatile WorkerStage m_Stage = WorkerStage.Starting;
+
     private
     WaitModalDialog
       (
@@ -28,9 +55,12 @@
       string
       shortMessage)
       {
+      m_Title         = title;
+      m_StartMessage  = shortMessage;
       // The dialog is obtained here on the caller's thread but is shown later by WaitForEnd on the
       // worker thread.
       m_Dialog = WaitInfo.ShowMarquee(title, shortMessage);
+      m_Age           = Stopwatch.StartNew();
       }
 
 
@@ -86,6 +116,13 @@
           Rectangle rect = mainForm.RectangleToScreen(mainForm.ClientRectangle);
           theForm = ShowMarquee(title, shortMessage, rect);
           }, mainForm);
+        // The caller gets null if the delegate has not run by now.
+        if (theForm == null)
+          {
+          SyvotoTrace.Tracer.TraceError(
+            "WaitModalDialog::ShowMarqueeScreenCentered  No dialog after call on main form  Title '{0}'  Message '{1}'",
+            title, shortMessage);
+          }
         }
       else
         theForm = ShowMarquee(title, shortMessage);
@@ -99,20 +136,29 @@
       {
       try
         {
+        // Taken before the request, so that a close that comes before the dialog is shown can be
+        // recognised in the trace.
+        string stateAtRequest = DescribeState();
         m_Dialog.DoClose();
         // Waits up to 800 ms for ShowDialog to return on the worker thread; if it has not
         // returned, the thread is aborted.
         if (!m_Thread.Join(800))
           {
+          // The state is read before the abort changes it, but traced afterwards, so that a
+          // failing trace cannot prevent the abort.
+          string stateAtTimeout = DescribeState();
           Abort();
+          SyvotoTrace.Tracer.TraceError(
+            "WaitModalDialog::Close  Dialog did not close in time, thread abort requested  At request: {0}  At timeout: {1}",
+            stateAtRequest, stateAtTimeout);
           }
 
         }
       catch (Exception exc)
         {
         // Errors are traced rather than passed to the caller.
-        SyvotoTrace.Tracer.TraceError("WaitModalDialog::Close  Exception  {0}  Stack {1}",
-          exc.ToString(), exc.StackTrace);
+        SyvotoTrace.Tracer.TraceError("WaitModalDialog::Close  {0}  Exception  {1}",
+          DescribeState(), exc.ToString());
         }
       }
 
@@ -127,9 +173,19 @@
         }
       catch (Exception exc)
         {
-        SyvotoTrace.Tracer.TraceError("WaitModalDialog::Abort  Exception  {0}  Stack {1}",
-          exc.ToString(), exc.StackTrace);
-        }
+        SyvotoTrace.Tracer.TraceError("WaitModalDialog::Abort  {0}  Exception  {1}",
+          DescribeState(), exc.ToString());
+        }
+      }
+
+    // Describes the dialog and the progress of its worker thread for trace texts.
+    private
+    string
+    DescribeState
+      ()
+      {
+      return string.Format("Title '{0}'  Message '{1}'  Stage {2}  Age {3} ms",
+        m_Title, m_StartMessage, m_Stage, m_Age.ElapsedMilliseconds);
       }
 
     private
@@ -159,13 +215,28 @@
           {
           m_Dialog.StartPosition = FormStartPosition.CenterScreen;
           }
+        m_Stage = WorkerStage.Showing;
         // ShowDialog blocks this worker thread until the dialog closes, and that return is what
         // Close's Join waits for.
         m_Dialog.ShowDialog();
+        m_Stage = WorkerStage.Returned;
+        }
+      catch (ThreadAbortException exc)
+        {
+        // The stack in the exception shows where the thread was held. The runtime raises the
+        // exception again when this block ends.
+        string state = DescribeState();
+        m_Stage = WorkerStage.Aborted;
+        SyvotoTrace.Tracer.TraceError("WaitModalDialog::WaitForEnd  Thread aborted  {0}  Exception  {1}",
+          state, exc.ToString());
         }
       catch (Exception exc)
         {
-        SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo( exc.Message, false));
+        // The state is read first, so that the trace shows the stage in which the error occurred.
+        string state = DescribeState();
+        m_Stage = WorkerStage.Failed;
+        SyvotoTrace.Tracer.TraceError("WaitModalDialog::WaitForEnd  {0}  Exception  {1}",
+          state, exc.ToString());
         }
       }
 
